Bonus positions on the board can go wrong in several ways. If a new round starts while the previous slide is still animating, the older slide keeps pushing the newly spawned bonuses. They end up between rows, and their row numbers are raised twice. Rows are only raised once the slide ends, so a state saved mid-slide restores those bonuses one row too high. If a round asks for more bonuses than there are free columns, spawning throws partway through. Every bonus should always land exactly on its column and row, whatever the timing.

Today a round adds its bonuses in `AddBonuses`. The spawn height is computed inline, one instance is created per requested bonus at a column offset returned by `getRandomPlaces`, and `SlideAll` is started with the distance of one row step, `realWidth + realPadding`. `SlideAll` splits that distance into ten equal pieces and adds one piece to every bonus in `bonuses` each 0.02 s. When the last piece has been applied it calls `UpdateRow` on each bonus. The position of a bonus is therefore an accumulation of relative moves, and its row number lags behind its motion by the whole animation.

Overlapping rounds are the first real problem. Nothing keeps hold of the running coroutine, so a second `AddBonuses` inside those 0.2 s starts a second slide while the first is still going. The first slide walks the live `bonuses` list each step, so it also moves the row that was just spawned. Take a second round arriving after five steps. The old rows move ten pieces from the first slide and ten from the second, two rows in total, which is right. The new row moves the remaining five pieces from the first slide plus ten from the second, so it stops one and a half rows below the spawn point instead of one. Both slides then call `UpdateRow` on everything in the list, so the new row is probably raised twice and reports row 2 while it sits at row 1.5.

The second problem is the late row update. `GetBonuses` builds the saved state from `BonusScript.GetBonus()`, which carries the script's own row. A save taken during a slide records the freshly spawned bonuses with their spawn row, probably 0. `RestoreBonus` places a bonus at the spawn height minus one row step per row, so a row-0 bonus comes back at the spawn slot above the visible board. It only adds bonuses with `b.row == 1` to `newestRow`. A restored row-0 bonus is therefore not treated as newest, and the next `ReleaseReward` destroys it.

The third problem is in placement. `getRandomPlaces` draws random columns up to 1000 times and skips any that are taken or excluded. When fewer free columns exist than `count`, it returns a shorter list. `AddBonuses` still loops to `rnd.bonus` and indexes `place.places[i]`. With `rnd.bonus` of 3 and columns 0 to 4 excluded, the method returns two places, for columns 5 and 6. The loop creates and registers two bonuses, then throws `ArgumentOutOfRangeException` on the third index. `bonusCount` is never raised and the slide never starts, so those two bonuses stay stuck at the spawn height. The method also creates a fresh `System.Random` on every call. That generator is seeded from the clock, so two calls close together can produce the same layout.

I want one rule for where a bonus belongs. Its y comes from its row, its x from its column, and every code path uses the same formulas. I add a `RowY(row)` helper that returns the spawn height minus `RowStep()` times the row. `RowStep()` is box width plus padding. This is exactly the arithmetic `RestoreBonus` already does inline. Row 0 is the spawn slot, and the first slide takes a new bonus to row 1, matching the `b.row == 1` rule for the newest row. A `ColumnOffset(column)` helper holds the column-centre formula, with its worked example kept in the comment. Column 2 with padding 3.75 and width 30 still gives 86.25.

The slide becomes absolute instead of relative. It snapshots the current bonuses and calls `UpdateRow` on each at once, before any motion. It records each bonus's starting y, then over the same ten steps of 0.02 s sets y to the `Mathf.Lerp` of start and `RowY` of the bonus's row. The last step uses t of exactly 1, so a bonus ends precisely on its row and float error cannot build up from round to round. The routine is stored in `slideRoutine`. Before a new round spawns anything, `FinishSlide` stops any slide still running and snaps every bonus in `bonuses` onto its row. The rows were already raised when that slide began, so the snapped positions are the final ones. In the five-step example, the old rows snap to their new row, the new slide lowers everything one row, and each bonus is raised exactly once.

I considered fixing only the overlap by keeping the incremental moves and letting a new round wait for the previous slide. That would delay the round logic the caller drives and still leave the late row numbers in saved state. Deriving targets from rows fixes both problems. It also makes the animated and restored positions agree by construction.

Raising rows before the move changes when `UpdateRow` runs. Whatever it does besides counting, perhaps some end-of-board check, now happens at the start of the animation instead of the end. That still has to be checked in the bonus script. To avoid surprises if `UpdateRow` ends up removing a bonus from the manager, I iterate over a copy of the list. During the slide, a bonus that is no longer in `bonuses` is skipped. That covers a bonus caught, passed to `BonusDie`, or dropped by `ReleaseReward`. Caught bonuses also stopped moving under the old code, because it only walked `bonuses`. The difference is that caught bonuses now also get their row raised, which matters little since they fly to the ball and are destroyed.

For the spawn row itself, a new bonus is given row 0 explicitly with `SetRow(0)` right after it is created. That way the target of its first slide does not depend on whatever row the template object carries. The template is most likely at 0 already, so this only makes the assumption explicit.

Placement becomes a partial Fisher–Yates shuffle over the free columns. I collect every column from 0 up to `MAX_IN_ROW` that is not in `excepts` and take `Math.Min(count, free.Count)` of them. Each pick swaps a random remaining column into the front slot. The result never runs short while enough columns are free, needs no retry cap, and still returns columns in random order with matching `places` and `excludes` lists. The generator becomes a single static field, so back-to-back calls no longer share a seed. Asking for 2 columns with 0 to 4 excluded still yields columns 5 and 6, at offsets 187.5 and 221.25 with padding 3.75 and width 30. A negative count still throws from the list constructor, as it did before.

`AddBonuses` then spawns `place.places.Count` bonuses and raises `bonusCount` by that same number, so the count matches what is on the board. In the three-requested, two-free case it now creates two bonuses, slides them, and adds 2 to the count, without throwing. `RestoreBonus` uses `RowY(b.row)` for its height. The formula is unchanged, so restored positions are identical, and `b.row` stays a float because the stored format keeps it that way. The saved data shape, the `Place` type, and the public signatures stay as they are.

`ReleaseReward` needs no change. It swaps `bonuses` for `newestRow`, and a slide still running simply skips anything no longer in the list. The singleton set-up also stays as it is.

A test should start two rounds within one frame or a few frames, then wait for the animation. It should check that every bonus's y equals the spawn height minus its row times the row step, and that the newest bonuses report row 1. A second test should save state right after a round is added, restore it, and confirm the newest bonuses come back on row 1 and survive `ReleaseReward`. A third should call `getRandomPlaces` with more bonuses than free columns and expect exactly the free columns back, each once. An `AddBonuses` call with such a round should complete, with `GetBonuses().Length` growing by the number of free columns.

@@ -44,6 +44,16 @@
     private List<GameObject> catched;
 
     /// <summary>
+    /// Slide animation that is running now, null when every bonus stands on its row
+    /// </summary>
+    private Coroutine slideRoutine;
+
+    /// <summary>
+    /// Shared generator for column choice, so calls close together do not repeat a layout
+    /// </summary>
+    private static System.Random random = new System.Random();
+
+    /// <summary>
     /// Singleton instance
     /// </summary>
     public static BonusManager instance;
@@ -79,22 +89,26 @@
         // is added.
         newestRow = new List<GameObject>();
         waitBonusCount = 0;
+        // A slide from the previous round that is still running is finished first, so its
+        // bonuses stand exactly on their rows before the new slide starts.
+        FinishSlide();
         // Columns already used by new boxes are excluded, so a bonus never shares a slot with a
-        // box.
+        // box. Fewer places than asked come back when the free columns run out.
         Place place = getRandomPlaces(rnd.bonus, excludes);
-        // Spawn height is one box plus the top bar below the top edge. SlideAll then lowers
+        // Spawn at row 0, one box plus the top bar below the top edge. SlideAll then lowers
         // everything by one row.
-        float height = BoxGroupScript.WORLD_HEIGHT + BoxGroupScript.instance.realWidth / 2 - (BoxGroupScript.instance.realWidth + BoxGroupScript.TOP_BAR_HEIGHT);
-        for (int i = 0; i < rnd.bonus; i++){
+        float height = RowY(0);
+        for (int i = 0; i < place.places.Count; i++){
             GameObject bonus = Instantiate(bonusMain);
             bonus.SetActive(true);
             bonus.transform.position = new Vector3(-BoxGroupScript.WORLD_WIDTH + place.places[i], height, 1);
+            bonus.GetComponent<BonusScript>().SetRow(0);
             bonuses.Add(bonus);
             newestRow.Add(bonus);
         }
         // All bonuses on the board move down together by one row step, box width plus padding.
-        StartCoroutine(SlideAll(BoxGroupScript.instance.realWidth + BoxGroupScript.instance.realPadding));
-        bonusCount += rnd.bonus;
+        slideRoutine = StartCoroutine(SlideAll());
+        bonusCount += place.places.Count;
     }
 
     /// <summary>
@@ -102,27 +116,30 @@
     /// </summary>
     /// <param name="count">Total count</param>
     /// <param name="excepts">Do not use copies for that group</param>
+    /// <returns>At most count places, fewer only when fewer columns are free</returns>
     public Place getRandomPlaces(int count, List<int> excepts)
     {
-        float boxWidth = BoxGroupScript.instance.realWidth;
-        float halfWidth = boxWidth / 2;
-        List<float> places = new List<float>(count);
-        float paddingVal = BoxGroupScript.instance.realPadding;
-        List<int> numbers = new List<int>(count);
-        int total = 0;
-        System.Random random = new System.Random();
-        while (total < 1000)
-        {
-            int val = random.Next(0, MAX_IN_ROW);
-            if (!numbers.Contains(val) && !excepts.Contains(val))
+        // Every free column is a candidate; a partial shuffle picks count of them, so the result
+        // never runs short while enough columns are free.
+        List<int> free = new List<int>(MAX_IN_ROW);
+        for (int col = 0; col < MAX_IN_ROW; col++)
+        {
+            if (!excepts.Contains(col))
             {
-                numbers.Add(val);
-                // Column centre x offset, e.g. column 2 with padding 3.75 and width 30 gives
-                // 3.75+7.5+60+15 = 86.25.
-                places.Add(paddingVal + paddingVal * val + val * boxWidth + halfWidth);
+                free.Add(col);
             }
-            total++;
-            if (total >= 1000 || places.Count >= count) break;
+        }
+        int take = Math.Min(count, free.Count);
+        List<float> places = new List<float>(take);
+        List<int> numbers = new List<int>(take);
+        for (int i = 0; i < take; i++)
+        {
+            int pick = random.Next(i, free.Count);
+            int val = free[pick];
+            free[pick] = free[i];
+            free[i] = val;
+            numbers.Add(val);
+            places.Add(ColumnOffset(val));
         }
         return new Place(places, numbers);
     }
@@ -138,25 +155,94 @@
         }
     }
 
-    private IEnumerator SlideAll(float height)
-    {
-        // The move is split into 10 steps of 0.02 s, about 0.2 s. Row numbers rise only after the
-        // slide finishes.
+    /// <summary>
+    /// World y of a bonus centre in the given row. Row 0 is the spawn slot above the board,
+    /// a new bonus reaches row 1 after its first slide.
+    /// </summary>
+    private float RowY(float row)
+    {
+        float top = BoxGroupScript.WORLD_HEIGHT + BoxGroupScript.instance.realWidth / 2 - (BoxGroupScript.instance.realWidth + BoxGroupScript.TOP_BAR_HEIGHT);
+        return top - RowStep() * row;
+    }
+
+    /// <summary>
+    /// Vertical distance between two rows, box width plus padding
+    /// </summary>
+    private float RowStep()
+    {
+        return BoxGroupScript.instance.realWidth + BoxGroupScript.instance.realPadding;
+    }
+
+    /// <summary>
+    /// Offset of a column centre from the left edge
+    /// </summary>
+    private float ColumnOffset(int column)
+    {
+        float boxWidth = BoxGroupScript.instance.realWidth;
+        float paddingVal = BoxGroupScript.instance.realPadding;
+        // Column centre x offset, e.g. column 2 with padding 3.75 and width 30 gives
+        // 3.75+7.5+60+15 = 86.25.
+        return paddingVal + paddingVal * column + column * boxWidth + boxWidth / 2;
+    }
+
+    /// <summary>
+    /// Put a bonus exactly on the row it holds, keeping its column
+    /// </summary>
+    private void PlaceOnRow(GameObject bonus)
+    {
+        Vector3 pos = bonus.transform.position;
+        float row = bonus.GetComponent<BonusScript>().GetBonus().row;
+        bonus.transform.position = new Vector3(pos.x, RowY(row), pos.z);
+    }
+
+    /// <summary>
+    /// Stop a running slide and put every bonus straight onto its row
+    /// </summary>
+    private void FinishSlide()
+    {
+        if (slideRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(slideRoutine);
+        slideRoutine = null;
+        for (int j = 0; j < bonuses.Count; j++)
+        {
+            PlaceOnRow(bonuses[j]);
+        }
+    }
+
+    private IEnumerator SlideAll()
+    {
+        // The move is split into 10 steps of 0.02 s, about 0.2 s. Rows rise before the move
+        // starts, so a state saved during the slide already holds the rows the bonuses head to.
         int steps = 10;
         float delay = 0.02f;
-        float way = height / steps;
-        for (int i = 0; i < steps; i++)
-        {
-            for (int j = 0; j < bonuses.Count; j++)
+        List<GameObject> moving = new List<GameObject>(bonuses);
+        Dictionary<GameObject, float> from = new Dictionary<GameObject, float>();
+        for (int j = 0; j < moving.Count; j++)
+        {
+            moving[j].GetComponent<BonusScript>().UpdateRow();
+            from[moving[j]] = moving[j].transform.position.y;
+        }
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            for (int j = 0; j < moving.Count; j++)
             {
-                bonuses[j].transform.position += Vector3.down * way;
+                GameObject bonus = moving[j];
+                // Bonuses caught, released or dropped during the slide are left alone.
+                if (bonus == null || !bonuses.Contains(bonus))
+                {
+                    continue;
+                }
+                Vector3 pos = bonus.transform.position;
+                float to = RowY(bonus.GetComponent<BonusScript>().GetBonus().row);
+                bonus.transform.position = new Vector3(pos.x, Mathf.Lerp(from[bonus], to, t), pos.z);
             }
             yield return new WaitForSeconds(delay);
         }
-        for(int j = 0; j < bonuses.Count; j++)
-        {
-            bonuses[j].GetComponent<BonusScript>().UpdateRow();
-        }
+        slideRoutine = null;
     }
 
     /// <summary>
@@ -202,9 +288,7 @@
     {
         GameObject bonus = Instantiate(bonusMain);
         bonus.SetActive(true);
-        float height = BoxGroupScript.WORLD_HEIGHT + BoxGroupScript.instance.realWidth / 2 - (BoxGroupScript.instance.realWidth + BoxGroupScript.TOP_BAR_HEIGHT);
-        float heightCnt = (BoxGroupScript.instance.realWidth + BoxGroupScript.instance.realPadding) * b.row;
-        bonus.transform.position = new Vector3(b.x, height - heightCnt, 1);
+        bonus.transform.position = new Vector3(b.x, RowY(b.row), 1);
         bonus.GetComponent<BonusScript>().SetRow((int)b.row);
         bonuses.Add(bonus);
         // Row 1 is the newest row, which ReleaseReward keeps.
